The follow tests mostly check where a component lands after one arrangement of the scene. A menu that picks its side of the head once, or a sign that turns to the camera once and then freezes, would still pass. The mouse test switches on both permissions and holds the middle button, so nothing shows that a forbidden or buttonless movement is ignored. Please have these tests cover targets, orbit centres and cameras that keep moving between frames, and mouse input that must leave the offset alone. Existing checks must all stay.

These tests exist to show that the follow components keep up with something, and keeping up only means anything over several frames. Most of the present checks place the objects, run a frame and look at the result. That proves the arithmetic of one placement. It does not prove that the component looks at the scene again afterwards, which is the behaviour a player would notice first if it broke.

The sign is the clearest example. Today the sign is checked once, with forward equal to Vector3.back, because the tagged camera is at z -5. Suppose the component turned on its first frame and never again. Its forward would be (0, 0, -1), and the test would pass. When the camera then goes to (-5, 0, 0) and another frame runs, the frozen sign still has (0, 0, -1) while the test wants (-1, 0, 0), so the fault shows. A sign that really tracks the camera passes both steps.

I also turn the camera by 90° about Y when I move it, so that from the left of the sign it still looks toward the origin. A camera that moves without turning would no longer be viewing the sign, which is an odd scene to judge a facing component by. With the turn, the second step is the ordinary situation of a viewer walking round a sign. The camera at x 5 keeps its role too, because the new direction is the exact opposite of the one that would point at it.

The orbiting menu has the same gap. The test puts it at (0, 1, 1), with the head at z 0 and the centre at z 4, and then goes straight on to the other rotation mode. A menu that always sat one unit along +Z from the head, ignoring the centre altogether, would satisfy that position check. Moving the centre to (4, 1, 0) separates the two: the fixed menu stays at (0, 1, 1), while the correct one has to be at (1, 1, 0) with its forward along +X.

Then I move the head instead of the centre. With the head at (8, 1, 0) and the centre still at (4, 1, 0), the side facing the centre is -X, so the menu belongs at (7, 1, 0) and looks along (-1, 0, 0). This covers the other half of the relationship, since the side depends on both objects. It also flips the direction completely, which catches an implementation that only uses the size of the separation and loses its sign.

These two steps have to come before the switch to FollowRotation. Just after that switch the centre is turned by 45°, and I do not want a position expectation to depend on whether that turn affects where the menu sits; that would still have to be checked in the component. While the look-at mode is active and the centre is unturned, the expected values follow from the same geometry the existing comment explains. The later rotation check compares against the centre's own rotation, so the new places of the objects do not disturb it.

For the plain followers, the last thing checked today is that the render follower reaches (1, 0, 0) once the camera is enabled. I continue from there. The target goes to (0, 0, 5) with no rotation, and after a frame the update follower belongs at (0, 0, 7) because its 2-unit offset points along +Z, while the render follower belongs at (0, 0, 5). One frame therefore shows both moments keeping up with a target that has changed place and direction.

After that I disable the camera again and move the target to (0, 0, 10). The update follower has to reach (0, 0, 12), and the render follower has to stay at (0, 0, 5). This matters because a render follower that started following every frame after its first callback would look right as long as a camera stays on. Returning to the disabled state pins that each move really depends on a camera rendering.

The mouse test checks only the permissive case: both allowRotationChange and allowDistanceChange are true and the middle button is down. If the controller ignored both flags, that test would not notice. I want the same input run with one flag on and the other off, in both arrangements. With rotation allowed and distance not, dragging by (20, 8) and scrolling by -4 should give angles of (-1, 7.5) and a distance still at 1. With the flags swapped, the angles stay at (0, 0) and the distance becomes 1 plus four times scrollMultiplier.

A theory with two rows fits this better than two near-identical facts, because the input is shared and only the expectation follows the flag. It also catches flags wired the wrong way round, which a case with both flags off would miss. Keeping the positive half in each row means a controller that does nothing at all fails as well, so the unchanged values cannot pass merely because the input never arrived.

Moving the mouse without the button is a separate case. There I allow both changes, move by (20, 8) and expect the angles to stay at (0, 0), so the missing button is the only reason for nothing to happen. It relies on pressed keys being cleared between tests, which PlayerTest probably takes care of but which is worth confirming. I leave scrolling out of it, because the present checks do not say whether scrolling needs the button, and I would rather not fix an answer by accident.

Three mouse tests need the same setup: an update follower one unit from a target that does not move, with a controller on the same object. Repeating those five lines would bury the one thing that differs, the permissions. A small helper that takes both flags and hands back the controller and the follower makes the difference readable at the call. The existing drag test can use it with both flags true and keeps the same starting distance, the same input and all its checks, including the confined cursor.

I considered a scroll in the other direction as well, but a lower limit on the distance would change the expected number, and that needs checking in the controller first. The opening description of the file should mention movement between frames and ignored input, so a reader knows why the scenes are rearranged halfway. Nothing outside the tests has to change. If one of the new expectations fails, that points at a real question about the component and is not a reason to weaken the check.

@@ -1,7 +1,9 @@
 /*
  * Drives the follow components frame by frame and checks where they end up: following at Update or
  * before a camera renders, orbiting toward a centre object, changing the offset with mouse drag
- * and scroll, and turning a sign to face the camera tagged MainCamera.
+ * and scroll, and turning a sign to face the camera tagged MainCamera. Targets, centres and
+ * cameras also move between frames, so that settling once is not enough, and the mouse cases
+ * include input that must leave the offset alone.
  */
 using Tests.Support;
 using UnityEngine;
@@ -25,6 +27,20 @@
             follow.moment = moment;
             go.SetActive(true);
             return follow;
+        }
+
+        /// <summary>
+        /// An OnUpdate follower 1 unit from a resting target, with an input controller on the same
+        /// object. Both permissions are set explicitly so that no test leans on their defaults.
+        /// </summary>
+        static CustomFollowInputController ControlledFollower(bool allowRotation, bool allowDistance, out CustomFollow follow)
+        {
+            follow = Follower<CustomFollow>(new GameObject("target"), CustomFollow.FollowMoment.OnUpdate);
+            follow.offsetDistance = 1f;
+            var input = follow.gameObject.AddComponent<CustomFollowInputController>();
+            input.allowRotationChange = allowRotation;
+            input.allowDistanceChange = allowDistance;
+            return input;
         }
 
         [Fact]
@@ -52,6 +68,19 @@
             // target, which has no offset.
             Host.RunFrame();
             Assert.True(onRender.transform.position == new Vector3(1, 0, 0));
+
+            // Without any rotation the 2-unit offset goes along +Z: 5 + 2 gives (0, 0, 7).
+            target.transform.SetPositionAndRotation(new Vector3(0, 0, 5), Quaternion.Euler(0, 0, 0));
+            Host.RunFrame();
+            Assert.True(onUpdate.transform.position == new Vector3(0, 0, 7));
+            Assert.True(onRender.transform.position == new Vector3(0, 0, 5));
+
+            // With the camera disabled again, only the OnUpdate follower keeps up.
+            camera.enabled = false;
+            target.transform.position = new Vector3(0, 0, 10);
+            Host.RunFrame();
+            Assert.True(onUpdate.transform.position == new Vector3(0, 0, 12));
+            Assert.True(onRender.transform.position == new Vector3(0, 0, 5));
         }
 
         [Fact]
@@ -73,6 +102,18 @@
             Assert.True(menu.transform.position == new Vector3(0, 1, 1));
             Assert.True(menu.transform.forward == Vector3.forward);
 
+            // The centre moves to the +X side of the head, and the menu swings round with it.
+            centre.transform.position = new Vector3(4, 1, 0);
+            Host.RunFrame();
+            Assert.True(menu.transform.position == new Vector3(1, 1, 0));
+            Assert.True(menu.transform.forward == new Vector3(1, 0, 0));
+
+            // The head moves past the centre, so the facing side is now -X: 8 - 1 gives (7, 1, 0).
+            head.transform.position = new Vector3(8, 1, 0);
+            Host.RunFrame();
+            Assert.True(menu.transform.position == new Vector3(7, 1, 0));
+            Assert.True(menu.transform.forward == new Vector3(-1, 0, 0));
+
             menu.followRotationMode = CustomFollow.FollowRotationMode.FollowRotation;
             centre.transform.rotation = Quaternion.Euler(0, 45, 0);
             Host.RunFrame();
@@ -84,11 +125,7 @@
         [Fact]
         public void DraggingWithTheMiddleButtonTurnsTheOffsetAndScrollingChangesTheDistance()
         {
-            var follow = Follower<CustomFollow>(new GameObject("target"), CustomFollow.FollowMoment.OnUpdate);
-            follow.offsetDistance = 1f;
-            var input = follow.gameObject.AddComponent<CustomFollowInputController>();
-            input.allowRotationChange = true;
-            input.allowDistanceChange = true;
+            var input = ControlledFollower(true, true, out var follow);
 
             InputState.Press(KeyCode.Mouse2);
             InputState.MoveMouse(20, 8);
@@ -104,6 +141,34 @@
             Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachPermissionCoversOnlyItsOwnInput(bool allowRotation, bool allowDistance)
+        {
+            var input = ControlledFollower(allowRotation, allowDistance, out var follow);
+
+            InputState.Press(KeyCode.Mouse2);
+            InputState.MoveMouse(20, 8);
+            InputState.Scroll(-4);
+            Host.RunFrame();
+
+            // The input is the same in both cases; only the permitted half of it may take effect.
+            Assert.Equal(allowRotation ? new Vector2(-1f, 7.5f) : new Vector2(0, 0), follow.directionAngles);
+            Assert.Equal(allowDistance ? 1f + 4 * input.scrollMultiplier : 1f, follow.offsetDistance, 4);
+        }
+
+        [Fact]
+        public void MovingTheMouseWithoutTheMiddleButtonDoesNotTurnTheOffset()
+        {
+            ControlledFollower(true, true, out var follow);
+
+            InputState.MoveMouse(20, 8);
+            Host.RunFrame();
+
+            Assert.Equal(new Vector2(0, 0), follow.directionAngles);
+        }
+
         [Fact]
         public void FacesTheMainCamera()
         {
@@ -116,6 +181,11 @@
             // The sign at the origin faces -Z, toward the tagged camera at z -5, and not toward
             // the other camera at x 5.
             Assert.True(sign.transform.forward == Vector3.back);
+
+            // The camera moves to the -X side, still looking at the sign, and the sign turns along.
+            main.transform.SetPositionAndRotation(new Vector3(-5, 0, 0), Quaternion.Euler(0, 90, 0));
+            Host.RunFrame();
+            Assert.True(sign.transform.forward == new Vector3(-1, 0, 0));
         }
     }
 }
